The activity detail dialog should send the player back exactly once when its round is over. Today a finished activity and a newly started round each trigger their own step back, so if both arrive before the dialog is hidden, the player is thrown back two dialogs instead of one. Showing the dialog again without hiding it first also makes it react twice to a single event, and it can keep reacting after it has been hidden. One showing should cause at most one step back, and a hidden dialog should cause none.

The dialog listens to two events on ActivityManager, OnTimeLimitActivityStartNewRound and OnTimeLimitActivityFinish. Both handlers, StartNewRound and OnFinish, do the same thing: they call UIManager.inst.BackToPreDlg() and nothing else. That call is relative, because it means "one dialog back from wherever we are", so running it a second time is not harmless. It leaves the dialog the player has just been returned to.

Nothing in the handlers records that the dialog is already on its way out. Both subscriptions stay in place until OnHide removes them, so the code depends on OnHide running before the other event is raised. The end of one round and the start of the next are naturally close together. Whether BackToPreDlg hides the dialog at once or after a transition is decided in UIManager and still has to be checked, but this dialog should not depend on that timing.

The second weakness is in AddEventHandler, which subscribes unconditionally. If the dialog is shown again without a hide in between, each event holds the same handler twice, while RemoveEventHandler takes away only one copy per call. A C# event runs every copy in its list, so one raise then gives two steps back. The copy left over after a hide is worse, because it moves the player away from some unrelated dialog when the next round begins.

Take a finish followed by a new round while the hide is still pending. Under the present lines OnFinish calls BackToPreDlg, StartNewRound calls it again, and the count is two. With the change, OnFinish unhooks both handlers and goes back, the new round no longer reaches the dialog, and the count is one. Now take two shows followed by one hide. Today there are two subscriptions per event, one is removed and one survives. Afterwards there is one, it is removed, and none survives.

I want a single bool, handlersAdded, that says whether the dialog is hooked up, and one shared method, LeaveDialog, behind both handlers. AddEventHandler returns early when the flag is set, RemoveEventHandler returns early when it is not, and LeaveDialog unhooks before it goes back. The order matters: if BackToPreDlg hides the dialog synchronously, the removal that OnHide asks for finds the flag already cleared and does nothing.

The lighter alternative is to unsubscribe just before subscribing and again before going back, with no flag at all. That covers repeated shows, but it leaves a gap. Removing a handler does not affect a raise already in progress, since the running invocation list is fixed. If another listener to the new-round event causes the finish event to be raised, this dialog leaves through OnFinish and is then still called through StartNewRound. Checking the flag in LeaveDialog stops that late call, which unsubscribing alone cannot do.

Ordinary use does not change. A single event during a normal showing still gives one step back, and hiding the dialog without any event still removes both handlers. Showing it again later hooks them afresh, because the flag is cleared on every removal. The one new consequence is that after the first event the dialog stops listening even if BackToPreDlg does not manage to leave it. I accept that, since repeating a relative step is the fault being fixed. The dialog is opened through UIManager.inst.OpenDlg with a Parameter, and that call needs no change. The header comment should also say that the return happens once per showing.

Tests should count steps back, not just check which dialog ends up on top. The cases worth pinning down are finish then new round before the hide, the same pair in reverse order, two shows followed by one event, and two shows followed by one hide and then an event, which must give no step at all. A show, hide and show again followed by one event should still give exactly one, so that the flag cannot get stuck.

@@ -2,8 +2,8 @@
  * Shows the details of a round-based activity. OnShow takes the activity data from its Parameter,
  * resolves the round's sub config, the main config and the current step reward, fills the title
  * and tab labels, and shows the panel of the active tab. While the dialog is shown, finishing the
- * activity or starting a new round sends the UI back to the previous dialog. OnHide removes those
- * handlers.
+ * activity or starting a new round sends the UI back to the previous dialog, once per showing even
+ * if both happen. OnHide removes those handlers if they are still in place.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,6 +34,10 @@
     ActivityMainInfo mainInfo;
     ActivityRewardInfo rewardInfo;
     RoundActivityData data;
+
+    // True while this dialog listens to the round events. It is cleared by the first event as well
+    // as by OnHide.
+    bool handlersAdded;
  
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -49,8 +53,15 @@
         AddEventHandler();
     }
 
-   void AddEventHandler()
+    void AddEventHandler()
     {
+        // Showing the dialog again without a hide in between must not subscribe twice, as one event
+        // would then go back two dialogs.
+        if (handlersAdded)
+        {
+            return;
+        }
+        handlersAdded = true;
         ActivityManager.Intance.OnTimeLimitActivityStartNewRound += StartNewRound;
         ActivityManager.Intance.OnTimeLimitActivityFinish += OnFinish;
     }
@@ -60,16 +71,36 @@
     /// </summary>
     void OnFinish()
     {
-        UIManager.inst.BackToPreDlg();
+        LeaveDialog();
     }
 
     void StartNewRound()
     {
+        LeaveDialog();
+    }
+
+    /// <summary>
+    /// Goes back one dialog for the first event only. The handlers are removed before going back, so
+    /// an event that arrives before OnHide does not go back a second time.
+    /// </summary>
+    void LeaveDialog()
+    {
+        // An event that is already being raised still calls a handler removed meanwhile.
+        if (!handlersAdded)
+        {
+            return;
+        }
+        RemoveEventHandler();
         UIManager.inst.BackToPreDlg();
     }
 
-     void RemoveEventHandler()
+    void RemoveEventHandler()
     {
+        if (!handlersAdded)
+        {
+            return;
+        }
+        handlersAdded = false;
         ActivityManager.Intance.OnTimeLimitActivityStartNewRound -= StartNewRound;
         ActivityManager.Intance.OnTimeLimitActivityFinish -= OnFinish;
     }
